Subscribers to ProcessExited cannot tell how a process ended or how long it ran: every exit notification carries exit code 0 and an empty start date. Exit notifications should carry the real exit code and the process's start time, including for processes that were already running when tracing was enabled. Turning tracing on must not become noticeably slower. When a start time cannot be determined, the start date stays DateTime.MinValue as today. If the running processes cannot be listed at enable time, that failure should reach ErrorEvent while tracing carries on.

The stop handler builds its CoreProcess from what the WMI event offers, but two of the values are never real. The local exitCode is set to 0 and nothing assigns it afterwards; the comment above it says as much. The first date slot is always DateTime.MinValue, while the parsed TIME_CREATED goes in the second. A subscriber therefore sees a process that ended at a known moment, apparently always successfully, with no idea when it began.

The two gaps have different causes. The exit code is simply not read: Win32_ProcessStopTrace exposes it as ExitStatus, next to the properties the handler already fetches. The start time is another matter, because the stop event's TIME_CREATED is the time of the stop event itself. The start time has to come from somewhere else, and the class already sees it in StartEvent, where it is passed on and then forgotten.

So I want a small table from process id to start time, filled by the start handler and consulted by the stop handler. Looking the process up at exit time is the tempting alternative, but by the time a stop event arrives the process is probably gone, so the lookup would fail in just the cases that matter. Remembering what went by is cheaper and more reliable.

That table alone leaves out every process that was running before tracing was switched on, and on a desktop those are often the interesting ones. Enabling therefore also has to seed it. System.Management is already in use here, and Win32_Process offers ProcessId and CreationDate, so a query for those two properties fits without bringing in another source of process data. ManagementDateTimeConverter turns CreationDate into local time, which matches what FromFileTime yields for the events.

Seeding takes a full WMI query, and the IsEnabled setter is called synchronously, even from the constructor when autoEnable is true. I run the query on the thread pool so the setter does not wait for it. The price is a short window in which an exit may be reported before its row has been read, and such an exit keeps DateTime.MinValue. I think that is the right trade, and I state it in the property's documentation.

Order matters when enabling. The query starts only after both watchers have started, so a process created during start-up is either seen by the start watcher or present in the listing. When both report it, the start event must win, because its time is the one ProcessCreated subscribers receive. The listing therefore only fills in ids that are absent, whereas a start event always overwrites, which also deals with reused ids.

Each enabling gets a fresh table, created before the watchers start, and the background listing holds a reference to the table it was started for. If tracing is switched off and on again while a slow listing is still running, the late rows land in a table nobody reads. Clearing one shared table would let old rows leak into the new run.

The two watchers deliver independently, so I cannot assume that events for one id arrive in order. Suppose process A with id 4312 exits and its id goes at once to process B, and B's start is handled first. The table then holds B's start when A's stop comes in. Removing it blindly would give A a start later than its own exit and leave B with none. The lookup therefore accepts an entry only if it is not later than the exit, and otherwise leaves it where it is.

That comparison is made in universal time. Both values are local, and in the hour that repeats when daylight saving ends, a process started at 02:50 can exit at 02:10 on the clock. Comparing the raw values would reject a perfectly good entry. The check and the removal also have to be one step, or a start event could slip in between them, so a plain dictionary under a lock suits this better than separate calls on a concurrent one.

One ordering case remains imperfect. If a very short-lived process has its stop handled before its start, the exit carries DateTime.MinValue and the start entry stays behind. It is overwritten when the id is reused, so growth is bounded by the ids in circulation. If the reused id also has its events swapped, the older start could be reported. Holding exits back to wait for a possible start would delay every notification for the sake of that rare case, so I accept it.

Reading ExitStatus needs some care. It is unsigned 32-bit, and the Convert.ToInt32 call used for the other numbers throws above 2147483647. An access violation exits with 3221225477, so that conversion would fail, be swallowed by the per-field catch and show up as 0, the very value that suggests success. Converting to Int64 and then narrowing unchecked gives -1073741819, the signed form .NET itself reports for such a process.

Take a process with id 4312 that starts at 10:00:00 and exits at 10:05:30 with code 3. Today ProcessExited delivers exit code 0, DateTime.MinValue and 10:05:30. Afterwards it delivers 3, 10:00:00 and 10:05:30, and the start is the same value that ProcessCreated carried. If the start was never seen and the listing had no row for it, the result is 3, DateTime.MinValue and 10:05:30, so code that treats the minimum value as unknown keeps working.

Failures stay local. A missing exit status leaves 0, and a row without a usable CreationDate is skipped. An id of 0 is never stored, because it is also what the handlers fall back to when the id cannot be read, and two unreadable events must not be paired up. If the listing as a whole fails, the exception goes to RaiseErrorEvent and the watchers carry on. With autoEnable that may happen before anyone has subscribed, in which case it goes unheard; subscribing first and enabling afterwards avoids that.

A test on Windows, with the rights the trace events probably require, should start a child that exits with 3 and lives for a second or two, and check the code and that both dates are set and in order. A second should start the child before enabling, give the listing time to finish, and expect a start time close to the real one. A third should use an exit code above 2147483647 and expect the negative form. Enabling, disabling and enabling again should still give correct exits. The swapped-id case is hard to provoke from outside and rests mainly on reading the lookup.

@@ -5,11 +5,14 @@
  * starts both watchers, and setting it to false detaches and stops them; the constructor can
  * enable tracing at once. Each WMI event is parsed field by field into a CoreProcess, passed
  * through the overridable OnProcessStart or OnProcessExit, and delivered to each subscriber on its
- * own thread-pool task. Exceptions while building an event go to ErrorEvent, which is dispatched
- * the same way.
+ * own thread-pool task. Start times are remembered per process id, seeded from the processes that
+ * are already running when tracing begins, so that an exit notification can carry the start time
+ * next to the exit code. Exceptions while building an event or while listing the running processes
+ * go to ErrorEvent, which is dispatched the same way.
  */
 using SharedLib;
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading.Tasks;
 
@@ -23,6 +26,10 @@
         /// </summary>
         private bool isEnabled;
         public event ProcessEventDelegate ProcessCreated;
+        /// <summary>
+        /// Raised when a process ends. The process carries its exit code, its exit time and its
+        /// start time; the start time is DateTime.MinValue when it is not known.
+        /// </summary>
         public event ProcessEventDelegate ProcessExited;
         public event ExceptionEventDelegate ErrorEvent;
 
@@ -31,6 +38,13 @@
 
         private ManagementEventWatcher createWatcher;
         private ManagementEventWatcher exitWatcher;
+
+        /// <summary>
+        /// Start times of the processes believed to be running, by process id. The table is
+        /// replaced each time tracing is enabled, and every access locks the table itself because
+        /// the two watchers and the initial listing work on different threads.
+        /// </summary>
+        private Dictionary<int, DateTime> startTimes = new Dictionary<int, DateTime>();
 
         public ProcessTrace() : this(false) { }
         public ProcessTrace(bool autoEnable)
@@ -81,7 +95,9 @@
             }
         }
         /// <summary>
-        /// Enable or disable process trace
+        /// Enable or disable process trace. Enabling also lists the running processes in the
+        /// background to learn their start times; an exit that arrives before its process has been
+        /// listed is reported without a start time.
         /// </summary>
         public bool IsEnabled
         {
@@ -99,8 +115,15 @@
                     // watcher starts already have a handler.
                     this.CreateWatcher.EventArrived += this.StartEvent;
                     this.ExitWatcher.EventArrived += this.StopEvent;
+                    // A fresh table for each run. A listing left over from an earlier run keeps
+                    // writing to its own table and cannot disturb this one.
+                    var table = new Dictionary<int, DateTime>();
+                    this.startTimes = table;
                     this.CreateWatcher.Start();
                     this.ExitWatcher.Start();
+                    // Listed only after the watchers run, so that no process falls between the
+                    // listing and the first start event. The setter does not wait for it.
+                    Task.Run(new Action(() => this.LoadRunningProcesses(table)));
                 }
                 else if (!value & old)
                 {
@@ -151,6 +174,72 @@
                     Task.Run(new Action(() => listener(this, args)))
                         .ContinueWith(t => { var err = t.IsFaulted; }, TaskContinuationOptions.OnlyOnFaulted)
                         .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the table with the start times of the processes that are already running. Rows
+        /// without a usable id or creation date are skipped.
+        /// </summary>
+        private void LoadRunningProcesses(Dictionary<int, DateTime> table)
+        {
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT ProcessId, CreationDate FROM Win32_Process"))
+                using (var processes = searcher.Get())
+                {
+                    foreach (ManagementBaseObject process in processes)
+                    {
+                        using (process)
+                        {
+                            try
+                            {
+                                int id = Convert.ToInt32(process.GetPropertyValue("ProcessId"));
+                                // CreationDate is a DMTF string, converted here to local time.
+                                var started = ManagementDateTimeConverter.ToDateTime(process.GetPropertyValue("CreationDate").ToString());
+                                // A start event seen in the meantime is newer than this row.
+                                RememberStart(table, id, started, false);
+                            }
+                            catch (Exception) { }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.RaiseErrorEvent(ex);
+            }
+        }
+        private static void RememberStart(Dictionary<int, DateTime> table, int id, DateTime started, bool overwrite)
+        {
+            // Zero is also the default for an id that could not be read, so it is never stored.
+            if (id == 0)
+                return;
+            lock (table)
+            {
+                if (overwrite || !table.ContainsKey(id))
+                    table[id] = started;
+            }
+        }
+        /// <summary>
+        /// Returns the start time of a process that has exited and forgets it, or returns
+        /// DateTime.MinValue when the start time is not known.
+        /// </summary>
+        private DateTime TakeStartTime(int id, DateTime exited)
+        {
+            var table = this.startTimes;
+            lock (table)
+            {
+                DateTime started;
+                if (!table.TryGetValue(id, out started))
+                    return DateTime.MinValue;
+                // A start later than the exit belongs to a newer process that reuses the id, so it
+                // is kept for that one. Universal time keeps the comparison right when the local
+                // clock is set back at the end of daylight saving time.
+                if (started.ToUniversalTime() > exited.ToUniversalTime())
+                    return DateTime.MinValue;
+                table.Remove(id);
+                return started;
             }
         }
 
@@ -172,6 +261,9 @@
                 // TIME_CREATED is a FILETIME count of 100-nanosecond ticks since 1601 UTC, and
                 // FromFileTime converts it to local time.
                 try { started = DateTime.FromFileTime(Convert.ToInt64(e.NewEvent.GetPropertyValue("TIME_CREATED"))); } catch (Exception) { }
+                // Remembered before the hook runs, so an override that suppresses the start
+                // notification does not cost the exit notification its start time.
+                RememberStart(this.startTimes, id, started, true);
                 var evProc = new CoreProcess(false, 0, parentId, id, name, session, started, DateTime.MinValue);
                 this.OnProcessStart(evProc);
             }
@@ -185,18 +277,22 @@
             try
             {
                 int parentId = 0, id = 0, session = 0;
-                // Never read from the event, so stop notifications always carry exit code 0.
+                // Stays 0 when the event has no readable exit status.
                 int exitCode = 0;
                 string name = string.Empty;
-                DateTime started = DateTime.Now;
+                DateTime exited = DateTime.Now;
                 try { name = e.NewEvent.GetPropertyValue("ProcessName").ToString(); } catch (Exception) { }
                 try { id = Convert.ToInt32(e.NewEvent.GetPropertyValue("ProcessID")); } catch (Exception) { }
                 try { parentId = Convert.ToInt32(e.NewEvent.GetPropertyValue("ParentProcessID")); } catch (Exception) { }
                 try { session = Convert.ToInt32(e.NewEvent.GetPropertyValue("SessionID")); } catch (Exception) { }
-                try { started = DateTime.FromFileTime(Convert.ToInt64(e.NewEvent.GetPropertyValue("TIME_CREATED"))); } catch (Exception) { }
-                // Unlike the start path, the parsed time goes in the second date slot and
-                // DateTime.MinValue goes in the first.
-                var evProc = new CoreProcess(true, exitCode, parentId, id, name, session, DateTime.MinValue, started);
+                try { exited = DateTime.FromFileTime(Convert.ToInt64(e.NewEvent.GetPropertyValue("TIME_CREATED"))); } catch (Exception) { }
+                // ExitStatus is an unsigned 32-bit value. Codes such as 0xC0000005 do not fit an
+                // int, so they are narrowed to the negative number with the same bits.
+                try { exitCode = unchecked((int)Convert.ToInt64(e.NewEvent.GetPropertyValue("ExitStatus"))); } catch (Exception) { }
+                // Unlike the start path, the parsed time goes in the second date slot. The first
+                // one takes the remembered start time, or DateTime.MinValue if there is none.
+                var started = this.TakeStartTime(id, exited);
+                var evProc = new CoreProcess(true, exitCode, parentId, id, name, session, started, exited);
                 this.OnProcessExit(evProc);
             }
             catch (Exception ex)
@@ -212,6 +308,10 @@
         {
             this.RaiseProcessStart(process);
         }
+        /// <summary>
+        /// Overridable hook for exits. The process already carries its exit code and, when known,
+        /// its start time. An override that skips the base call suppresses ProcessExited.
+        /// </summary>
         protected virtual void OnProcessExit(ICoreProcess process)
         {
             this.RaiseProcessExit(process);
